On Linux the agent login runs inside a terminal emulator, and success is judged only by the emulator's exit code. That code is the terminal's, not the agent's. A login that fails inside the window, or a window the user closes early, can therefore look like a successful login, and the caller reconnects against an agent that is not authenticated. The Linux path should report failure based on the agent's own exit code. When the terminal closes before the agent finishes, it should raise a clear error. Windows behaviour must stay exactly as it is.

Today `Run` handles Linux by making the emulator the started program. It adds the emulator's prefix, then the agent's `FileName`, then the configured and method arguments. After `WaitForExitAsync` it checks `process.ExitCode`, but that `process` is gnome-terminal, konsole or xterm. None of these is guaranteed to pass the inner program's status back to its own caller. A terminal that simply closes normally probably exits with 0 whatever the agent did. So the check "nonzero exit code ends the login with an exception" that the header promises holds on Windows but is largely hollow on Linux.

Two cases show it. Suppose the agent's login step fails and exits with 1 inside xterm. The present lines most likely see `ExitCode` 0 from xterm, throw nothing, and report success. Suppose instead the user closes the terminal window halfway through. The agent is killed by the hangup, the emulator exits, and the login again counts as done. With the new lines, the first case reads "1" from the status file and throws the existing "未成功完成，退出代码：1" message. The second case finds the status file empty while the emulator reports 0, and throws a new message saying the terminal was closed before the login finished.

To get the agent's real code I place a small shell between the emulator and the agent. I start `sh -c` with a fixed script, passing `sh` as `$0`, a status file path as `$1`, and then the agent executable and all its arguments. The script shifts off the path, runs `"$@"`, writes `$?` to the file, and exits with the same code. Because everything reaches the shell through `ArgumentList`, there is still no quoting to get wrong. The existing loop that appends `configured.ArgumentList` and `method.Arguments` keeps working unchanged, since those values land in `"$@"` after the agent executable. I look up `sh` through `HarnessCatalog.FindExecutable`, the same way the emulators are found, and fall back to `/bin/sh`.

I considered a few alternatives. Per-emulator flags that claim to forward the exit status are not uniform across these three programs. Scraping output is not possible, because the window is interactive and not redirected. A file written by the shell works the same for every emulator in the probe list and for any emulator added later.

The status file is created with `Path.GetTempFileName`, so it exists and is empty from the start. Presence therefore means nothing and only its contents count. `int.TryParse` on the trimmed text decides whether the agent actually finished. If nothing was recorded and the emulator itself exited nonzero, for example because it could not open a display, I keep reporting the emulator's code through the existing message. That failure says more about the terminal than a "closed early" text would. Only the combination "nothing recorded, emulator says 0" gets the new closed-early message. When a code was recorded it always wins, even over a nonzero emulator code.

The file has to be removed on every path: normal exit, a nonzero code, the closed-early error, cancellation, and a failed `Process.Start`. I wrap the start, wait and checks in a `try` with a `finally` that deletes it and ignores a failed delete, just as a failed kill is ignored. The inner catch still kills the process tree and rethrows the original exception, so cancellation behaves as before. The cleanup runs after it. On Windows `status` stays null. The exit code then comes straight from `process.ExitCode` and nothing is created or deleted, so that branch is unchanged. The header comment and the comment about where the agent executable sits among the emulator's arguments both become false, so I rewrite them. I also put the script in a commented constant so its purpose is stated once.

One edge case: with gnome-terminal the agent runs under the terminal server rather than as our child. So `Kill(true)` on cancellation may not reach it. That is true today as well and is not what this change addresses. Another: an agent that cannot be found makes the shell record 127, which now surfaces as a failure instead of passing silently.

A test on Linux should pin down several things. An agent stand-in that exits 3 makes `Run` throw with "退出代码：3". One that exits 0 completes normally. An emulator stand-in that exits 0 without running its command yields the closed-early error. An emulator that exits nonzero without running it reports the emulator's code. The status file is gone afterwards in every case, including cancellation. On Windows an existing nonzero-exit test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Opens an interactive login for an agent by starting its configured program in a visible window,
  * then waits for it to exit. CanLaunch decides whether this can be done on the current OS, and Run
  * checks it before building a new start info. On Linux the program is wrapped in the first
- * terminal emulator found. A nonzero exit code or a cancellation ends the login with an exception.
+ * terminal emulator found, through a shell that records the agent's own exit code, since the
+ * emulator's exit code need not match it. A nonzero exit code of the agent, a terminal closed
+ * before the agent finished, or a cancellation ends the login with an exception.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +13,10 @@
 
 internal static class AgentTerminalLogin
 {
+    // Run by sh inside the emulator: $1 is the status file, the remaining arguments are the agent
+    // and its arguments. The agent's exit code is written to the status file and passed on.
+    private const string StatusScript = "status=\"$1\"; shift; \"$@\"; code=$?; printf '%s' \"$code\" > \"$status\"; exit \"$code\"";
+
     private static (string Program, string[] Prefix)? Terminal()
     {
         // Emulators are probed in this order and the first one found wins; each prefix makes the
@@ -44,29 +50,51 @@
         // The method's variables are copied after the configured ones, so they win on a shared
         // key.
         foreach (var item in method.Environment) start.Environment[item.Key] = item.Value;
+        string? status = null;
         if (!OperatingSystem.IsWindows())
         {
             var terminal = Terminal()!.Value;
+            status = Path.GetTempFileName();
             start.FileName = terminal.Program;
             foreach (var value in terminal.Prefix) start.ArgumentList.Add(value);
-            // The agent executable becomes an argument of the emulator, placed after the prefix
-            // and before the agent's own arguments.
+            // The emulator runs a shell with the status file, then the agent executable, which is
+            // placed before the agent's own arguments; the shell records the agent's exit code.
+            start.ArgumentList.Add(HarnessCatalog.FindExecutable("sh") ?? "/bin/sh");
+            start.ArgumentList.Add("-c");
+            start.ArgumentList.Add(StatusScript);
+            start.ArgumentList.Add("sh");
+            start.ArgumentList.Add(status);
             start.ArgumentList.Add(configured.FileName);
         }
         foreach (var value in configured.ArgumentList.Concat(method.Arguments)) start.ArgumentList.Add(value);
 
-        using var process = Process.Start(start) ?? throw new IOException("无法打开 Agent 登录终端。");
-        using var ownership = new ProcessOwnership(process);
-        try { await process.WaitForExitAsync(token); }
-        catch
+        try
         {
-            // On cancellation or any wait failure, the whole process tree is killed, a failed kill
-            // is ignored, and the original exception is rethrown.
-            try { if (!process.HasExited) process.Kill(true); } catch (Exception) {}
-            throw;
+            using var process = Process.Start(start) ?? throw new IOException("无法打开 Agent 登录终端。");
+            using var ownership = new ProcessOwnership(process);
+            try { await process.WaitForExitAsync(token); }
+            catch
+            {
+                // On cancellation or any wait failure, the whole process tree is killed, a failed kill
+                // is ignored, and the original exception is rethrown.
+                try { if (!process.HasExited) process.Kill(true); } catch (Exception) {}
+                throw;
+            }
+            var exitCode = process.ExitCode;
+            if (status != null)
+            {
+                // A recorded agent exit code wins over the emulator's; an empty status file with a
+                // clean emulator exit means the terminal closed before the agent finished.
+                if (int.TryParse(File.ReadAllText(status).Trim(), out var code)) exitCode = code;
+                else if (exitCode == 0) throw new IOException("Agent 登录终端在登录完成前已关闭。请重新连接后重试。");
+            }
+            if (exitCode != 0)
+                throw new IOException("Agent 登录终端未成功完成，退出代码：" + exitCode + "。请重新连接后重试。");
         }
-        if (process.ExitCode != 0)
-            throw new IOException("Agent 登录终端未成功完成，退出代码：" + process.ExitCode + "。请重新连接后重试。");
+        finally
+        {
+            if (status != null) try { File.Delete(status); } catch (Exception) {}
+        }
     }
 }
 
